The offline upload class builds its `AddOfflinePOSTransactionsResult` values by hand in five places. Each one sets `Status` and `StatusMsg` field by field. The "turn an exception into a failure result" logic, which prefers the inner exception's text, is copied word for word into both catch blocks. When a local delete fails, the code also reuses and mutates the result the remote service sent back. This makes the outcomes harder to read and easy to let drift apart. The result-building should live in one place. Every status and message a caller receives today must stay exactly the same.

`SendOfflineTransactions` reads all of the school's pending offline transactions, uploads them in slices of up to 50 through `ProcessOfflineTransactionBatch`, and deletes each slice locally once the remote side answers with Status 1. Every way out of this flow hands back an `AddOfflinePOSTransactionsResult`. The one thing that varies between those exits is which status and which message go into it. Yet the code spells out the construction separately each time.

I count the repetitions. A `var result = new AddOfflinePOSTransactionsResult();` sits at the top of the try block. It is only needed so the "Okay" and "No offline transactions to be processed" branches have something to assign to. The delete-failure branch overwrites `Status` and `StatusMsg` on the result that came back from the remote call. Both catch blocks declare an unassigned `AddOfflinePOSTransactionsResult result;`, set `Status = -1`, and compute `e.InnerException?.ToString() ?? e.ToString()` with identical text. That exception-to-message rule is the one piece of real policy in the repetition. It already lives in two copies with different comments beside them.

Those catch blocks tell me something about the type. A local that is declared without initialisation, assigned two members and then returned compiles only if the type is a struct and those two members are its only fields. So `AddOfflinePOSTransactionsResult` is probably a plain struct carrying just `Status` and `StatusMsg`. That matters for one place in particular. The delete-failure branch currently takes the remote result and overwrites both of its fields. If the struct really has nothing else, building a fresh value with the same two values is indistinguishable to the caller. The same holds for the "Okay" exit after the loop, which today reuses the last batch's result and overwrites both fields.

The plan is two small private static helpers at the end of the class. `CreateResult(int status, string statusMsg)` news up the struct and sets both fields. `CreateErrorResult(Exception e)` calls it with -1 and the inner-or-outer exception text. Every exit that builds its own value then becomes a single `return`. The exits that forward a value from elsewhere stay untouched: the remote result on rejection, and the remote call's return value in the batch method. The helpers are static because they use no instance state, and private because nothing outside the class should build these results this way.

I considered putting a constructor or factory on the struct itself instead. The struct is defined elsewhere and is what the remote service returns, so it is probably shaped by that service's contract. Changing it for this class's convenience would reach beyond the job. An object initializer at each site would shorten the lines but keep the five copies and the two copies of the message rule, so it only half solves the problem.

I also considered flattening the `if (transactions.Count > 0) … else …` into an early return for the empty case. That would read slightly better, but it means re-indenting the whole batching loop. It is also a control-flow change rather than a duplication fix, so I leave the shape of the method alone. The else branch just returns `CreateResult(1, "No offline transactions to be processed")`, and the "Done" exit returns `CreateResult(1, "Okay")`.

Dropping the up-front result means the loop's `result = ProcessOfflineTransactionBatch(...)` becomes a local declaration, `var result`, inside the while body. It is only read there: to check `Status == 1`, and to be returned as-is when the remote side rejects a batch. Nothing after the loop reads it, so narrowing its scope is safe. It also removes the name clash the outer declaration would otherwise cause. No clash with the catch blocks arises either, because each catch block is a scope separate from the try block.

In `ProcessOfflineTransactionBatch` the try body stores the remote call in `result` and immediately returns it. With the catch no longer needing a local of that name, the call can be returned directly. The comment about which arguments are sent stays above it. The catch keeps its comment explaining that Status -1 stops the caller's loop, because that remains true and is the reason the exception is swallowed there.

The comment in the first catch, about preferring the inner exception's text, moves onto `CreateErrorResult` as its summary. That is now the single place the rule lives, so both catch blocks are covered by it. The file header still says exceptions become a Status -1 result instead of propagating, and that stays accurate.

Take 120 pending items where the second batch comes back with Status 0 and some message from the service. Today skip goes 0 then 50. The first batch is accepted and deleted. The second batch's result fails the `Status == 1` test and is returned unchanged, and items 50 to 119 remain stored. Afterwards the same happens: the `var result` from the second iteration is returned untouched, with the service's own status and message intact.

Now take 3 items where the upload succeeds but `DeleteOfflineTransactions` returns false. Today the remote result is mutated to Status -1 with "Offline sales were uploaded but could not be deleted locally". Afterwards `CreateResult(-1, ...)` returns a fresh value with exactly that status and text. Under the two-field reading of the struct, the caller cannot tell the difference.

For exceptions, suppose `GetOfflineTransactions` throws an exception wrapping an inner one. Both before and afterwards the caller gets Status -1 with the inner exception's `ToString()`. Without an inner exception, it gets the outer one's. The same applies when the remote call throws inside `ProcessOfflineTransactionBatch`: that method returns -1 and the loop hands it straight back. An empty list still yields Status 1 with "No offline transactions to be processed". A list whose batches all succeed still yields Status 1 with "Okay".

The existing tests construct the class with a fake service and a `Configuration` carrying SchoolID 1. They are the natural place to pin this down. They should cover the empty list, a full multi-batch success, a rejection in a middle batch (checking that the service's status and message pass through and that only earlier batches were deleted), a delete failure (exact message and -1), and a thrown exception with and without an inner exception. Together those hold every exit to its current status and text, so the refactor is provably neutral to callers such as the application view model, which simply returns whatever `SendOfflineTransactions` gives it.

@@ -56,8 +56,6 @@
         {
             try
             {
-                var result = new AddOfflinePOSTransactionsResult();
-
                 // All of the school's pending transactions are read in one call; batching only
                 // splits the upload, not the read.
                 var transactions = LocalData.GetOfflineTransactions(ConfigData.SchoolID);
@@ -76,7 +74,7 @@
                         skip += transactionsForTransmit.Count;
 
                         //Process them
-                        result = ProcessOfflineTransactionBatch(transactionsForTransmit);
+                        var result = ProcessOfflineTransactionBatch(transactionsForTransmit);
                         // Status 1 counts as accepted, and a batch is deleted locally only after
                         // that.
                         if (result.Status == 1)
@@ -84,9 +82,7 @@
                             if (!DeleteProcessedOfflineTransactionBatch(transactionsForTransmit))
                             {
                                 // Accepted but still stored here, so a later run would send it again.
-                                result.Status = -1;
-                                result.StatusMsg = "Offline sales were uploaded but could not be deleted locally";
-                                return result;
+                                return CreateResult(-1, "Offline sales were uploaded but could not be deleted locally");
                             }
                         }
                         else
@@ -98,31 +94,18 @@
                     }
 
                     //Done
-                    result.Status = 1;
-                    result.StatusMsg = "Okay";
-
-                    return result;
+                    return CreateResult(1, "Okay");
                 }
                 else
                 {
                     //No transactions to send yet.
-                    result.Status = 1;
-                    result.StatusMsg = "No offline transactions to be processed";
-
-                    return result;
+                    return CreateResult(1, "No offline transactions to be processed");
                 }
 
             }
             catch (Exception e)
             {
-                AddOfflinePOSTransactionsResult result;
-
-                result.Status = -1;
-                // Prefers the inner exception's text when there is one, otherwise uses the outer
-                // exception's.
-                result.StatusMsg = e.InnerException?.ToString() ?? e.ToString();
-
-                return result;
+                return CreateErrorResult(e);
             }
         }
 
@@ -132,20 +115,13 @@
             {
                 // Sends the batch as an array with the auth token, school ID, and the device
                 // location and name from system settings.
-                var result = RemoteData.AddOfflinePOSTransactions(ConfigData.AuthToken, ConfigData.SchoolID, transactions.ToArray(), "", SettingsData.SystemSettings.SystemDeviceLocation, SettingsData.SystemSettings.SystemDeviceName);
-
-                return result;
+                return RemoteData.AddOfflinePOSTransactions(ConfigData.AuthToken, ConfigData.SchoolID, transactions.ToArray(), "", SettingsData.SystemSettings.SystemDeviceLocation, SettingsData.SystemSettings.SystemDeviceName);
             }
             catch (Exception e)
             {
-                AddOfflinePOSTransactionsResult result;
-
                 // A thrown remote call becomes Status -1, which makes the caller's loop stop and
                 // return this result.
-                result.Status = -1;
-                result.StatusMsg = e.InnerException?.ToString() ?? e.ToString();
-
-                return result;
+                return CreateErrorResult(e);
             }
         }
 
@@ -157,5 +133,24 @@
         {
             return LocalData.DeleteOfflineTransactions(ConfigData.SchoolID, transactions);
         }
+
+        private static AddOfflinePOSTransactionsResult CreateResult(int status, string statusMsg)
+        {
+            var result = new AddOfflinePOSTransactionsResult();
+
+            result.Status = status;
+            result.StatusMsg = statusMsg;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns an exception into a Status -1 result, preferring the inner exception's text when
+        /// there is one and otherwise using the outer exception's.
+        /// </summary>
+        private static AddOfflinePOSTransactionsResult CreateErrorResult(Exception e)
+        {
+            return CreateResult(-1, e.InnerException?.ToString() ?? e.ToString());
+        }
     }
 }
